In the history table's time properties, the recent-span mode can be active while no time unit is selected. Today the panel then quietly treats the span as hours: change the count to 12 and the report is restricted to 12 hours, although nobody chose hours and nothing on screen says so. A restriction must never be applied with a unit the user did not pick. While the unit is missing, leave the report's restriction alone and tell the user, at the unit selection, that a unit is needed. Once one is picked, the span should apply as usual.

CurrentRecentTimeRange turns the combo box index into a unit. Four indexes have a unit of their own, and the default branch assigns TimeRangeType.Hours to everything else. Its own comment names the case that matters: an index of -1, with nothing selected. So the panel has a state in which the unit is unknown, and it answers that state with a guess.

The guess matters because the value does not stay in the panel. UpdateTimePropertiesFromControls sends a command for the checked radio button, and for the recent mode that command probably carries whatever this property returns. The user sees an empty unit box and a count, while the report gets a restriction in hours. The most likely way into this state is a stored span whose unit is not one of the four on offer, where the loading code probably leaves the box without a selection. That path is worth confirming, but the fallback is wrong however the index comes to be -1.

Two inputs show the difference. With the recent mode checked, a count of 12 and index 2, the property gives TimeRange(12, Weeks) now and gives the same afterwards, and the command goes out. With the same count and index -1, the present code gives TimeRange(12, Hours), so a span nobody asked for is applied. With the new code UpdateTimePropertiesFromControls returns before it reaches any command, the existing restriction stays in place, and the unit box carries a message asking for a unit.

I considered selecting Hours in the box whenever the index is -1, so that at least the screen and the command agree. That only makes the guess visible: a stored span in some other unit would still become hours on the next change of the count. Skipping the command without a word is no better, because the count would then seem to have no effect. The user needs both halves, no command and a reason for it.

For the reason I use an ErrorProvider attached to comboBoxTimeRecent. A message box is a poor fit, since the update runs from a delayed timer and a dialog would appear while the user is still working with the controls. An icon with a tooltip sits at the control that needs attention and blocks nothing. I create it with the components container, just as the timer beside it is created, so it follows the same ownership and needs no separate disposal.

The decision lives in one helper, RefreshTimeUnitError. It regards the unit as missing only when radioButtonTimeRecent is checked and the index is below zero, sets or clears the text accordingly, and returns whether the update may go on. The radio button condition is essential: in the show-all and fixed modes an empty unit box is harmless, so those commands must still be sent and no error may linger beside a disabled control. Passing an empty string to SetError is the standard way to clear the icon.

The helper is needed at two moments. EnableDisableTimeRestrictionControls calls it last, because that method already reacts to which mode is checked. It probably also runs at the end of loading, in which case the hint appears as soon as a span without a usable unit is shown. UpdateTimePropertiesFromControls calls it first, so nothing can be sent without the check, and picking a unit clears the icon in the same pass that sends the span. The icon therefore goes away after the normal delay rather than instantly. I accept that, since it disappears at the moment the choice takes effect.

With the guard in place the default branch of the property should never be reached from the update. I still do not want to leave Hours there, because a later caller would inherit the same silent guess. It throws an InvalidOperationException that states what is missing. The comments on the property, on the update method and at the top of the class have to follow, since they describe the fallback or say that a command is always sent.

The message shown to the user is a constant in the class. The other texts of this panel probably come from its resources, so the constant will want moving there for translation, but a plain English sentence is already far better than a wrong restriction. The history table registers the panel by its type, and a layout test names it as well; the class name is untouched, so neither is affected.

A test should pin down four things. The recent mode with index -1 and a count of 12 sends no command and sets an error text on the unit box. Selecting index 1 afterwards sends 12 days and clears the text. Index -1 in show-all mode still sends the show-all command with no error. Finally, leaving the recent mode while the icon is showing removes it.

@@ -2,7 +2,8 @@
  * A WinForms panel that edits a history report table's time restriction in one of three modes:
  * show all, a recent span (count plus unit), or a fixed from/to range. DoLoadDataToControls pushes
  * stored properties into the controls. User edits restart a 500 ms timer, and its tick calls
- * UpdateTimePropertiesFromControls, which sends the matching Commands call. Every handler returns
+ * UpdateTimePropertiesFromControls, which sends the matching Commands call. A recent span without
+ * a unit is not sent; the unit combo box shows an error instead. Every handler returns
  * early while Initializing or when ChangeCommandTarget is null, so loading values into controls
  * does not send them back as commands.
  */
@@ -38,6 +39,15 @@
     private System.Windows.Forms.RadioButton radioButtonTimeFix;
     private System.Windows.Forms.ComboBox comboBoxTimeRecent;
     /// <summary>
+    /// Shows NoTimeUnitMessage next to comboBoxTimeRecent while a unit is needed but missing.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errorProviderTimeRecent;
+    /// <summary>
+    /// Tells the user what to do and why the report does not follow the entered count.
+    /// </summary>
+    private const string NoTimeUnitMessage =
+      "Select a time unit. The time restriction is not changed until a unit is selected.";
+    /// <summary>
     /// Debounce timer with a 500 ms interval; each edit restarts it, so only the last edit in a
     /// burst produces a command.
     /// </summary>
@@ -49,10 +59,12 @@
     }
 
     /// <summary>
-    /// Combo index 0–3 maps to Hours, Days, Weeks, Months, and any other index (e.g. -1 with
-    /// nothing selected) falls back to Hours. A count below 1 is raised to 1, so a value of 0 with
-    /// index 2 gives TimeRange(1, Weeks).
-    /// </summary>
+    /// Combo index 0–3 maps to Hours, Days, Weeks, Months. Any other index (e.g. -1 with nothing
+    /// selected) has no unit and throws InvalidOperationException, so callers check
+    /// RefreshTimeUnitError first. A count below 1 is raised to 1, so a value of 0 with index 2
+    /// gives TimeRange(1, Weeks).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No time unit is selected.</exception>
     private TimeRange CurrentRecentTimeRange
     {
       get
@@ -73,8 +85,9 @@
             rangeType = TimeRangeType.Months;
             break;
           default:
-            rangeType = TimeRangeType.Hours;
-            break;
+            throw new InvalidOperationException(
+                          "No time unit is selected for the recent time range."
+                          );
         }
         int rangeCount = (int)numericUpDownTimeRecent.Value;
 
@@ -232,13 +245,36 @@
       comboBoxTimeRecent.Enabled = recent;
       dateTimePickerFrom.Enabled = fixedRange;
       dateTimePickerTo.Enabled = fixedRange;
+
+      RefreshTimeUnitError();
+    }
+
+    /// <summary>
+    /// Marks the unit combo box while the recent mode is active and no unit is selected, and
+    /// clears the mark in every other case. Returns false while the unit is missing.
+    /// </summary>
+    private bool RefreshTimeUnitError()
+    {
+      bool unitMissing = radioButtonTimeRecent.Checked && comboBoxTimeRecent.SelectedIndex < 0;
+
+      errorProviderTimeRecent.SetError(
+                    comboBoxTimeRecent,
+                    unitMissing ? NoTimeUnitMessage : string.Empty
+                    );
+
+      return !unitMissing;
     }
 
     /// <summary>
     /// Sends one command for the checked radio button; if none is checked, nothing is sent.
+    /// Nothing is sent either while the recent mode has no unit, because any unit chosen here
+    /// would be a guess; the error on the combo box tells the user to select one.
     /// </summary>
     private void UpdateTimePropertiesFromControls()
     {
+      if (!RefreshTimeUnitError())
+        return;
+
       if (radioButtonTimeAll.Checked)
       {
         Commands.SetTimeRestrictionsToShowAll();
@@ -381,6 +417,7 @@
       this.radioButtonTimeFix = new System.Windows.Forms.RadioButton();
       this.comboBoxTimeRecent = new System.Windows.Forms.ComboBox();
       this.timerDelayedChange = new System.Windows.Forms.Timer(this.components);
+      this.errorProviderTimeRecent = new System.Windows.Forms.ErrorProvider(this.components);
       this.panel2.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeRecent)).BeginInit();
       this.SuspendLayout();
